Each customer service panel state currently repeats the whole layout routine: clearing the panel, wiring the enlarge button, positioning, filling the queue labels and setting enlarge visibility. Nothing enforces this, so a new state that forgets one step silently keeps leftovers from the state shown before. Make the shared part of the layout live in one place that every state goes through and cannot skip or replace, leaving each state to describe only its own position, content and widgets. The empty and occupied panels must look and behave as they do today, and existing callers must keep working unchanged.

Today the base class only declares SetView as abstract, and both strategies write the full sequence out by hand. Six calls are common to the two bodies: ClearScreen, SetEnlargeButton, SetQueueSize, SetInQueueAmount, SetEnlargeButtonVisible and SetPanelHorizontalPosition, the last one differing only in its argument, 0 against 70. What really distinguishes the states is small: the empty one wires the add-customer click and shows the button and image, while the occupied one sets an avatar and a name and shows four widgets.

The weakness is stated by the comment on ClearScreen itself. It hides six widgets and deliberately leaves the enlarge button and the queue labels alone, because every strategy is expected to set them. That is a convention the compiler knows nothing about. The horizontal position has the same dependency, and the comment does not even mention it. Since panels are reused between states, a strategy that misses one of these calls does not fail; it shows whatever the previous strategy left behind.

I want the base class to own the sequence. SetView becomes an ordinary method there, and a state supplies three things: HorizontalPosition, SetContent and ShowWidgets. All three are abstract, so a state that leaves one out does not compile. The alternative the code suggests is to extend ClearScreen so that it also resets the labels, the position and the enlarge button. That would replace stale values with blank ones, but a forgetful state would still be wrong, and the duplicated calls would remain. A protected helper for the common calls would cut the repetition, yet each state would still have to remember to call it.

Two hooks rather than one keep the order close to what it is now. In the occupied state the avatar and name are set after the enlarge action and before the position, and the widgets are switched on after the queue labels and before the enlarge visibility. SetContent and ShowWidgets sit at exactly those points, so that state makes the same calls in the same order. In the empty state one pair swaps: the enlarge action is now set before the add-customer action. These are callbacks for two separate buttons, so the swap is probably harmless, though the two UI setters should be checked for any dependence on each other.

Take an empty panel with queueSize 3, inQueueAmount 1 and enlargeQueueButtonVisible false. The present lines put it at x 0, pass 3 and 1 to the labels, activate the add button and image, and pass false for the enlarge button; the new lines pass the same values. Now imagine a third state that only calls ClearScreen and activates its own widget, applied to a panel that last showed a customer. Under the present structure it compiles, and the panel stays at x 70 with the old queue numbers. Under the new one it has to state a position, and the labels come from its own data.

For compatibility, SetView keeps its name, parameters and public access, so a call through the viewStrategy field of CustomerServicePanelData still compiles. ServiceInitializer creates both strategies with no arguments, and that stays possible. What changes is that SetView can no longer be overridden. That is intentional, because an override could skip the shared part again, but it still has to be checked that no other subclass exists; these two are probably the only ones. HorizontalPosition is an int because both positions are passed as integer literals today, so the setter accepts it just the same. The header comment and the one on ClearScreen both describe each strategy doing the shared work, so they need rewording.

A test should apply the occupied strategy and then the empty one to the same panel, and the reverse, checking position, both labels, enlarge visibility and the active widgets after each step. It is also worth pinning the occupied state with a null avatar prefab, where the name, speed-up button and progress bar must still appear and the avatar pivot is switched on although empty. Recording the calls the panel receives would confirm that clearing comes first and that only the two callback assignments in the empty state have traded places.

@@ -1,19 +1,38 @@
 /*
- * Strategy objects that lay out a CustomerServicePanelUI from its data. Each one first hides the
- * shared optional widgets through ClearScreen, then wires callbacks, sets text and position, and
- * switches on only the widgets its state uses. NoCustomer shows the add-customer button and image
+ * Strategy objects that lay out a CustomerServicePanelUI from its data. The base class runs the
+ * fixed sequence: it hides the shared optional widgets through ClearScreen, sets what every state
+ * has, and lets the state fill in and switch on only the widgets it uses.
+ * NoCustomer shows the add-customer button and image
  * at x 0. Present shows the avatar, name, speed-up button and progress bar, shifted to x 70.
  */
 namespace MyBeautyFactory
 {
     public abstract class CustomerServicePanelViewStrategy
     {
-        public abstract void SetView(CustomerServicePanelData customerServicePanelData, CustomerServicePanelUI customerServicePanelUI);
+        protected abstract int HorizontalPosition { get; }
+
+        public void SetView(CustomerServicePanelData customerServicePanelData, CustomerServicePanelUI customerServicePanelUI)
+        {
+            ClearScreen(customerServicePanelUI);
+            customerServicePanelUI.SetEnlargeButton(customerServicePanelData.enlargeClick);
+            SetContent(customerServicePanelData, customerServicePanelUI);
+            customerServicePanelUI.SetPanelHorizontalPosition(HorizontalPosition);
+            customerServicePanelUI.SetQueueSize(customerServicePanelData.queueSize);
+            customerServicePanelUI.SetInQueueAmount(customerServicePanelData.inQueueAmount);
+            ShowWidgets(customerServicePanelUI);
+            customerServicePanelUI.SetEnlargeButtonVisible(customerServicePanelData.enlargeQueueButtonVisible);
+        }
+
+        // Callbacks and values that only this state needs.
+        protected abstract void SetContent(CustomerServicePanelData customerServicePanelData, CustomerServicePanelUI customerServicePanelUI);
+
+        // Switches on the widgets this state uses; ClearScreen has already hidden them all.
+        protected abstract void ShowWidgets(CustomerServicePanelUI customerServicePanelUI);
 
         /// <summary>
         /// Hides six widgets so a panel reused from the other state shows nothing stale. The
-        /// enlarge button and the queue labels are not touched here, because every strategy sets
-        /// them itself.
+        /// enlarge button and the queue labels are not touched here, because SetView sets them
+        /// for every state.
         /// </summary>
         protected void ClearScreen(CustomerServicePanelUI customerServicePanelUI)
         {
@@ -28,39 +47,39 @@
 
     public class NoCustomerServicePanelViewStrategy : CustomerServicePanelViewStrategy
     {
-        public override void SetView(CustomerServicePanelData customerServicePanelData, CustomerServicePanelUI customerServicePanelUI)
+        protected override int HorizontalPosition { get { return 0; } }
+
+        protected override void SetContent(CustomerServicePanelData customerServicePanelData, CustomerServicePanelUI customerServicePanelUI)
         {
-            ClearScreen(customerServicePanelUI);
             customerServicePanelUI.SetAddCustomerButton(customerServicePanelData.onAddCustomerClick);
-            customerServicePanelUI.SetEnlargeButton(customerServicePanelData.enlargeClick);
-            customerServicePanelUI.SetPanelHorizontalPosition(0);
-            customerServicePanelUI.SetQueueSize(customerServicePanelData.queueSize);
-            customerServicePanelUI.SetInQueueAmount(customerServicePanelData.inQueueAmount);
+        }
+
+        protected override void ShowWidgets(CustomerServicePanelUI customerServicePanelUI)
+        {
             customerServicePanelUI.SetAddCustomerButtonActive(true);
             customerServicePanelUI.SetAddClientImageActive(true);
-            customerServicePanelUI.SetEnlargeButtonVisible(customerServicePanelData.enlargeQueueButtonVisible);
         }
     }
     public class PresentCustomerServicePanelViewStrategy : CustomerServicePanelViewStrategy
     {
-        public override void SetView(CustomerServicePanelData customerServicePanelData, CustomerServicePanelUI customerServicePanelUI)
+        protected override int HorizontalPosition { get { return 70; } }
+
+        protected override void SetContent(CustomerServicePanelData customerServicePanelData, CustomerServicePanelUI customerServicePanelUI)
         {
-            ClearScreen(customerServicePanelUI);
             // This strategy sets neither the speed-up button's action nor the bar's values; other
             // code reaches them through the controller's GetSpeedupButton and GetProgressBar.
-            customerServicePanelUI.SetEnlargeButton(customerServicePanelData.enlargeClick);
             // A null prefab or null avatar data leaves the pivot empty, even though the pivot is
             // switched on below.
             customerServicePanelUI.SetCustomerAvatar(customerServicePanelData.customerAvatarPrefab, customerServicePanelData.customerAvatarData);
             customerServicePanelUI.SetCustomerName(customerServicePanelData.customerName);
-            customerServicePanelUI.SetPanelHorizontalPosition(70);
-            customerServicePanelUI.SetQueueSize(customerServicePanelData.queueSize);
-            customerServicePanelUI.SetInQueueAmount(customerServicePanelData.inQueueAmount);
+        }
+
+        protected override void ShowWidgets(CustomerServicePanelUI customerServicePanelUI)
+        {
             customerServicePanelUI.SetSpeedUpButtonActive(true);
             customerServicePanelUI.SetProgressBarActive(true);
             customerServicePanelUI.SetCustomerNameActive(true);
             customerServicePanelUI.SetCustomerAvatarActive(true);
-            customerServicePanelUI.SetEnlargeButtonVisible(customerServicePanelData.enlargeQueueButtonVisible);
         }
     }
 }
